The only way to learn whether the bundles of some catalogs are out of date is to start updating them. By the time the number of bundles is known, the run is already committed to fetching them. A caller that wants to ask the player first, for example on a metered connection, has nothing to ask with.

Let a caller find out which bundles an update would fetch, without fetching any or touching the bundles on disk. "Nothing to fetch" must be distinguishable from "could not find out". Asking must never disturb a running update, and updates themselves must behave as today.

The header comment describes CheckNewAssetBundle as one continuous act: it downloads the server manifest, then every bundle of the asked catalogs and their dependencies whose hash differs from the copy on disk. Comparing and fetching are one operation from the caller's side. The list toDownload is exactly what a player would want summarised before agreeing to an update, but it lives only inside the session, and the one thing done with it is to carry on with the update.

LoadingManager starts these checks with a list of catalogs and an optional filter, and AppModeManager supplies filters per mode. A question asked beforehand therefore has to accept the same catalogs and the same filter, otherwise its answer describes a different update from the one that follows. That settles the shape of the new entry point: FindPendingAssetBundles takes the same first and last arguments as the check, with a callback in the middle that receives bundle names instead of download states.

The comparison itself should exist once. It weighs the downloaded copy, the preinstalled copy and the hash in the server manifest, and a second version would drift from the first. So I keep DownloadSession as the place where it happens and give it a searching mode. A session in that mode gets its manifest the same way, fills toDownload the same way, and then hands the list over at the point where totalCount would be set.

A tempting alternative is to let the caller start an ordinary check, look at the total in the first progress report, and call CancelDownloadAfterError if the player declines. I reject it because that makes the answer a side effect of an update already in motion, and the comparison may by then have deleted a file. A question should be safe to ask and then forget.

Another option is to answer from the manifest already on disk, with no network at all. That can tell which bundles are missing locally, but not which ones the server has since changed, and that is the part the caller cares about. The server manifest has to be fetched, and it is the only thing a search downloads.

The deletion deserves attention. When the preinstalled copy matches the server hash, the present code deletes an older downloaded file, because it would shadow the preinstalled one. That is right for an update and wrong for a search, so the deletion now also requires that the session is not searching. The bundle is still skipped in both modes, since nothing needs to be fetched for it.

This leads to a subtle point about an empty answer. Nothing to fetch does not mean that the check has nothing to do: an older download may still have to be deleted, and putting the new manifest in place belongs to a finished check. A caller who skips the check on an empty list would stay on the old state. I put that in the method's comment, because the list alone cannot convey it.

Take catalogs holding "base", and suppose the server hashes of "base/ui" and "base/icons" match neither copy on disk. Today toDownload holds two names, totalCount becomes 2, and the session goes on with the update. In a search the session ends at that same point, the callback receives a list with those two names, and totalCount is never assigned. An ordinary check skips the new branch and sets totalCount to 2 as before.

Now take a setting where the asset bundle URL is "undefine". Today Start logs a warning and calls Finish, which reports a completed run. A search logs the same warning and then answers with an empty list, because a check under that setting would fetch nothing either. The answer arrives before FindPendingAssetBundles returns, so the comment says that this can happen and callers should not rely on the order.

Failure needs an answer of its own. ReportError and ReportCancel both build a state report for the update's callback, which a search does not have: its session is created with null there. In search mode both now end the search with null in place of a list. An empty list says everything is current, null says nobody knows. An error ends the search at once instead of waiting for a retry, and its message goes to the log, since null carries no reason. The caller can simply ask again.

Concurrency is the next question. The helper holds one m_session, and CheckNewAssetBundle stops whatever is there before starting its own. If a search did the same, asking a question could kill a running update. So the search returns false when a session exists and never calls its callback. The other direction stays as it is: a check that starts during a search stops it, and the search goes silent, just as a superseded check does.

EndSearch goes through Stop first, so the session is marked stopped and any outstanding download is cancelled before the caller hears anything. It then deletes the temporary manifest if one was written, because a search does not install it. It clears m_session before invoking the callback, and that order matters: the natural thing to do in the callback is to start the real check or another search, and a leftover session would make the latter return false.

The temporary target is only assigned once a URL is known, so it is still null when the search ends early for lack of one, and EndSearch checks for that. Stop also saves the downloaded-hash file. A search sets no hash, so that write should be redundant but harmless, and I prefer it to a second way of stopping. The comment on DownloadSession also has to change, as it describes every session as a run of CheckNewAssetBundle that goes on to the bundles.

Tests should pin that a search and a check with the same catalogs and filter agree on the names, and that a search leaves an older shadowing download in place while a following check deletes it. They should also cover the empty list without a URL, null after a failed or unreadable manifest, and false during a running check with that check still completing. Finally, starting a check from inside the search callback should work. Existing callers need no change, since CheckNewAssetBundle keeps its signature and every new branch depends on the search flag.

@@ -7,6 +7,8 @@
 // - CheckNewAssetBundle downloads the server manifest, then every bundle of the asked catalogs
 //   (bundle-name folders) and their dependencies whose hash differs from the copy on disk,
 //   reporting through AssetBundleDownloadStateData as LoadingManager reads it.
+// - FindPendingAssetBundles makes the same comparison but only names those bundles; it fetches
+//   nothing except the server manifest and leaves the bundles on disk alone.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -175,6 +177,25 @@
     }
 
     /// <summary>
+    /// Names the bundles CheckNewAssetBundle would download for the same catalogs and filter,
+    /// without downloading them. callback gets the names once, maybe before this returns: an
+    /// empty list when there is nothing to fetch, null when the server manifest cannot be had.
+    /// Returns false, and never calls callback, while a check or another search is running; a
+    /// check started during the search ends it silently. An empty list does not replace the
+    /// check, which also puts the new manifest in place and deletes outdated downloads.
+    /// </summary>
+    public bool FindPendingAssetBundles(List<string> catalogs, Action<List<string>> callback, AssetBundleDownloadJudgeDelegate filter = null)
+    {
+        if (m_session != null)
+        {
+            return false;
+        }
+        m_session = new DownloadSession(this, catalogs, null, filter);
+        m_session.StartSearch(callback);
+        return true;
+    }
+
+    /// <summary>
     /// Stops the running check after repeated errors: its pending downloads are cancelled and it
     /// reports nothing more.
     /// </summary>
@@ -237,7 +258,8 @@
 
     /// <summary>
     /// One run of CheckNewAssetBundle: manifest first, then the bundles, all through
-    /// DownloadManager so that its retry works for each of them.
+    /// DownloadManager so that its retry works for each of them. Or one run of
+    /// FindPendingAssetBundles, which ends once the manifest is compared with the disk.
     /// </summary>
     private class DownloadSession
     {
@@ -245,6 +267,9 @@
         private List<string> catalogs;
         private Action<AssetBundleDownloadStateData> callback;
         private AssetBundleDownloadJudgeDelegate filter;
+
+        private bool searchOnly;
+        private Action<List<string>> searchCallback;
 
         private bool stopped;
         private string baseURL;
@@ -270,6 +295,11 @@
             if (string.IsNullOrEmpty(baseURL) || baseURL == "undefine")
             {
                 Debug.LogWarning("no asset bundle URL, the bundles on disk are used");
+                if (searchOnly)
+                {
+                    EndSearch(new List<string>());
+                    return;
+                }
                 Finish();
                 return;
             }
@@ -361,7 +391,8 @@
                     && helper.IsBundleExist(bundleName, true))
                 {
                     // The preinstalled copy is current; an older download would shadow it.
-                    if (FileManager.FileExist(fullPath))
+                    // A search changes no bundle on disk and leaves that to the next check.
+                    if (!searchOnly && FileManager.FileExist(fullPath))
                     {
                         FileManager.DeleteFile(fullPath);
                     }
@@ -369,6 +400,12 @@
                 }
                 pendingHashes[bundleName] = hash;
                 toDownload.Add(bundleName);
+            }
+
+            if (searchOnly)
+            {
+                EndSearch(toDownload);
+                return;
             }
 
             totalCount = toDownload.Count;
@@ -456,13 +493,60 @@
             Send(MakeData(AssetBundleDownloadOverState.ONE_BUNDLE_FINISH, null, string.Empty));
         }
 
+        /// <summary>
+        /// Starts the session as a search: no bundle is downloaded or deleted, and only
+        /// searchCallback is told the outcome.
+        /// </summary>
+        public void StartSearch(Action<List<string>> searchCallback)
+        {
+            searchOnly = true;
+            this.searchCallback = searchCallback;
+            Start();
+        }
+
+        /// <summary>
+        /// Ends a search with the names found, or null when they cannot be known. The session is
+        /// released before the callback, which may start a check or another search.
+        /// </summary>
+        private void EndSearch(List<string> bundleNames)
+        {
+            Stop();
+            if (manifestTempTarget != null)
+            {
+                string tempPath = Singleton<DownloadManager>.GetInstance().GetAbsolutePath(manifestTempTarget);
+                if (FileManager.FileExist(tempPath))
+                {
+                    FileManager.DeleteFile(tempPath);
+                }
+            }
+            if (helper.m_session == this)
+            {
+                helper.m_session = null;
+            }
+            if (searchCallback != null)
+            {
+                searchCallback(bundleNames);
+            }
+        }
+
         private void ReportError(DownloadStateData dat, string message)
         {
+            if (searchOnly)
+            {
+                Debug.LogWarning("pending asset bundles cannot be found out: " + message);
+                EndSearch(null);
+                return;
+            }
             Report(AssetBundleDownloadOverState.ERROR, dat, message);
         }
 
         private void ReportCancel(DownloadStateData dat)
         {
+            if (searchOnly)
+            {
+                EndSearch(null);
+                return;
+            }
             Report(AssetBundleDownloadOverState.CANCEL, dat, string.Empty);
             Stop();
             if (helper.m_session == this)
